The lobby count labels only count races without a password, so lobbies where every race is password-protected look empty ("-- races"). Players have no hint that private races exist there. I'd like an inspector option that makes each label also say how many locked races of that type exist. It should be off by default so the current labels stay exactly as they are.

When the race list loads, each lobby label is set to the result of RaceCount for one race type, with " races" appended. RaceCount counts only races whose password is null or empty, and it returns "--" when that count is zero. That is a sensible headline number, because those are the races anyone can join. The side effect is that passworded races never show up anywhere on this screen. A lobby holding three races that all have passwords reads "-- races", the same as a lobby with nothing in it. A player who expects to join a friend's private race cannot tell from the menu which lobby it is in.

I don't want to change RaceCount itself. It is public, its documented contract is "open races, or --", and other code may rely on that string. Instead I'll add a public bool, showLockedCount, defaulting to false so it can be toggled on the component. I'll also add two private helpers. LockedRaceCount is the complement of RaceCount: it counts races of the type whose password is neither null nor empty, using the same null and string.Empty comparisons so the two counts always partition the races of that type. CountLabel builds the label text by starting from RaceCount(type) + " races" and appending " (N locked)" only when the option is on and N is greater than zero. The seven label assignments in LoadRaces will call CountLabel instead of concatenating inline. That keeps the formatting in one place and avoids seven copies of the same conditional. The comment above those assignments needs rewording, since labels may now carry the locked part.

Some examples. Take three GRUDGE races with one passworded. Today the label is "2 races". With the option off it stays "2 races", and with it on it becomes "2 races (1 locked)". With a single passworded HEADS_UP race and nothing else, today's label is "-- races". With the option on it becomes "-- races (1 locked)", which is the case this option exists for. When there are no locked races, the suffix is left off entirely, so turning the option on changes nothing for lobbies made up only of open races.

Edge cases are limited. LoadRaces already reads GameState.MultiplayerRaces.Length before writing the labels, so the new helpers iterate the same array under the same assumptions. The RacesLoaded event still fires before the labels are written, and the order of the label writes does not change. Nothing outside LoadRaces changes. In particular the public RaceCount keeps its exact output and the index590Count label is still not written.

A test should pin down three things. With showLockedCount false, every label matches today's text. With it true, a type with mixed races shows both numbers. A type that has only passworded races shows "--" followed by the locked count.

@@ -42,6 +42,11 @@
 		/// lobbies and reloads the race list.
 		/// </summary>
 		bool racesLoaded = false;
+		/// <summary>
+		/// When true, each lobby count label also notes how many passworded races of that type
+		/// exist, e.g. "2 races (1 locked)". Off by default, so labels read as before.
+		/// </summary>
+		public bool showLockedCount = false;
 
 		/// <summary>
 		/// Closes any open lobby and hands the race type to the host screen before activating it,
@@ -173,14 +178,44 @@
 				Debug.Log ("Races: " + GameState.MultiplayerRaces.Length);
 
 				// Each label shows the count of open races of one type, or "--" when there are
-				// none.
-				bracketCount.text = RaceCount (MultiplayerRaceType.BRACKET) + " races";
-				grudgeCount.text = RaceCount (MultiplayerRaceType.GRUDGE) + " races";
-				headsupCount.text = RaceCount (MultiplayerRaceType.HEADS_UP) + " races";
-				index1050Count.text = RaceCount (MultiplayerRaceType.INDEX990) + " races";
-				index890Count.text = RaceCount (MultiplayerRaceType.INDEX690) + " races";
-				newbieCount.text = RaceCount (MultiplayerRaceType.NEWBIE) + " races";
-				vipCount.text = RaceCount (MultiplayerRaceType.SUPPORTER) + " races";
+				// none, plus the locked count when showLockedCount is on and any exist.
+				bracketCount.text = CountLabel (MultiplayerRaceType.BRACKET);
+				grudgeCount.text = CountLabel (MultiplayerRaceType.GRUDGE);
+				headsupCount.text = CountLabel (MultiplayerRaceType.HEADS_UP);
+				index1050Count.text = CountLabel (MultiplayerRaceType.INDEX990);
+				index890Count.text = CountLabel (MultiplayerRaceType.INDEX690);
+				newbieCount.text = CountLabel (MultiplayerRaceType.NEWBIE);
+				vipCount.text = CountLabel (MultiplayerRaceType.SUPPORTER);
+		}
+
+		/// <summary>
+		/// Builds the text for one lobby count label from RaceCount, adding the number of
+		/// passworded races when showLockedCount is on and there is at least one.
+		/// </summary>
+		string CountLabel (MultiplayerRaceType type)
+		{
+				string text = RaceCount (type) + " races";
+				if (showLockedCount) {
+						int locked = LockedRaceCount (type);
+						if (locked > 0)
+								text += " (" + locked + " locked)";
+				}
+				return text;
+		}
+
+		/// <summary>
+		/// Counts races of the given type that have a password, the ones RaceCount leaves out.
+		/// </summary>
+		int LockedRaceCount (MultiplayerRaceType type)
+		{
+				int count = 0;
+				foreach (MultiplayerRace race in GameState.MultiplayerRaces) {
+						if (race.multiplayerRaceType == type) {
+								if (race.password != null && race.password != string.Empty)
+										count++;
+						}
+				}
+				return count;
 		}
 
 		/// <summary>
